The report header can only ever show the meter, the generation date and the source file. The measurement place already has a settable text, but it never reaches the printout, so anyone reading a paper report cannot tell where the readings were taken. I'd like an opt-in setting that prints the measurement place as a fourth header line, under the file name, with the header band growing to fit it. Reports that don't ask for it must come out exactly as they do now. If the place text is empty, no blank line or extra height should appear.

The header band is put together in two places that have to agree. CreateHeaderReportItems decides which textboxes go into the band, and CreatePageHeader decides how tall the band is. Today the items array is fixed: the meter name, the generation date and the file name. The height is 2 * Padding + Ilosc_Linii_W_Naglowku * Wielkosc_Czcionki_W_Naglowku, which is 52pt with the defaults. Each textbox places itself one header font size below the previous one, so the third line starts at 34pt and ends at 50pt.

A builder for a fourth line already exists. CreateHeaderReportTextbox_Miejsce_Pomiaru sets its Top to Padding + 3 * Wielkosc_Czcionki_W_Naglowku, which is 50pt with the defaults, and the Miejsce_Pomiaru property feeds it. Nothing calls it, though, so the measurement place can be set but never printed. That is the gap. The layout for the line is already worked out, and only the switch and the matching band height are missing.

The fourth line cannot simply be added to the array. A box starting at 50pt in a 52pt band would spill over the border. It also has to be opt-in, because the default place text is a placeholder ("Miejsce pomiaru: ulica pomiarowa"). The one caller I know of, the preview form, never sets Miejsce_Pomiaru. Printing it unconditionally would put that placeholder on every existing report.

So I am adding a boolean property, Czy_Miejsce_Pomiaru_W_Naglowku, that defaults to false. Its name follows the existing Czy_Naglowek_Na_Kazdej_Stronie pattern. Callers that want the line turn it on and set Miejsce_Pomiaru, in the same way they already set the other header texts with the label prefix included.

The decision whether to print the line goes into one private helper, CzyPokazacMiejscePomiaru. It returns true only when the flag is set and Miejsce_Pomiaru is neither null nor empty. Both the items builder and the height computation call it, so they cannot drift apart. If one checked only the flag and the other also checked for empty text, a caller who sets the flag but leaves the text empty would get a taller band with nothing in it. Treating empty text as "off" also covers callers who fill the place from a translation file that may lack the entry.

For the height I considered a few options. One is plain Ilosc_Linii_W_Naglowku + 1 when the line is shown. That over-reserves for a caller who has already raised Ilosc_Linii_W_Naglowku to 4 for this purpose, giving a five-line band. Another is to ignore Ilosc_Linii_W_Naglowku when the line is on and hard-code four lines. That throws away a setting callers can use today to add spare room.

The option I prefer treats Ilosc_Linii_W_Naglowku as a minimum. A second helper, IloscLiniiDoWysokosciNaglowka, returns it unchanged, except that it is raised to 4 when the place line is printed and the value is below 4. CreatePageHeader then multiplies that count by the font size instead of the raw property.

Here are two examples with the defaults (Padding 2, header font 16, Ilosc_Linii_W_Naglowku 3). With the flag off, the helper returns 3, so the height is 2*2 + 3*16 = 52pt and there are three textboxes. That is exactly what the present code produces. With the flag on and Miejsce_Pomiaru set to "Miejsce pomiaru: hala 2", the helper returns 4, so the height is 2*2 + 4*16 = 68pt. The fourth textbox starts at 50pt and ends at 66pt, which leaves the same 2pt below the last line as the three-line case leaves below the third.

A caller who sets Ilosc_Linii_W_Naglowku to 5 and turns the flag on gets 2*2 + 5*16 = 84pt. Their extra room is kept and not overridden. A caller with the value 2 and the flag on gets four lines' worth, because four textboxes are actually placed. With the flag off, a value of 2 still gives 36pt as before, so nothing changes for them.

In CreateHeaderReportItems I am switching from an array literal to a List<object> that is filled in order and turned into an array at the end. The array can now have three or four entries, and appending under a condition reads more clearly than two separate literals. System.Collections.Generic is already imported for the field lists, so no new import is needed. The three fixed textboxes keep their order, and the vertical positions still come from each builder's own Top.

Several comments become false with this change and need fixing. The doc on m_ilosc_lini_w_naglowku says CreateHeaderReportItems always adds the same three textboxes; it now needs to describe the value as a minimum that the place line can raise. The CreatePageHeader doc speaks of "the three header lines", and its inline comment describes the height only in terms of Ilosc_Linii_W_Naglowku. The Nazwa_Pliku builder's doc calls it the last line the height reserves room for. The field comment above the header texts says the meter, date and file texts become "the three header lines". I am rewording each one, and I am giving the place builder its own doc comment with the 50pt example.

Nothing outside the header changes. The footer, body, data set and page geometry are untouched. Width and printable width do not depend on header height in this class, and the table generator receives the same settings as before. A taller header only leaves less vertical room for the body on each page, which the renderer handles when it breaks pages.

Existing callers keep compiling and keep getting identical RDL. They never touch the new property, its default is false, and with the flag off both the height and the item list are exactly as today. No public name changes, and Miejsce_Pomiaru keeps its current default text.

A test should serialize a report through WriteXml with default settings and check two things: the PageHeader Height is 52pt, and ReportItems contains only the Nazwa_Miernika, Data_Generowania and Nazwa_Pliku textboxes. It should then turn on Czy_Miejsce_Pomiaru_W_Naglowku and check for a 68pt height and a fourth textbox named Miejsce_Pomiaru with Top 50pt. More cases should pin down that an empty Miejsce_Pomiaru with the flag on still gives 52pt and three textboxes, and that Ilosc_Linii_W_Naglowku of 5 with the flag on gives 84pt.

@@ -36,6 +36,8 @@
         /// <summary>
         /// The meter, date and file texts become the three header lines exactly as given, label
         /// prefix included, so callers set the whole line and not just the value after the colon.
+        /// The measurement place text follows the same rule and is printed as an optional fourth
+        /// line only when Czy_Miejsce_Pomiaru_W_Naglowku is switched on.
         /// </summary>
         private string m_nazwa_Miernika = "Miernik: MRP200";
         private string m_data_generowania = "Data generowania raportu: 2007-03-20";
@@ -49,9 +51,11 @@
         private int m_wielkosc_czcionki_w_naglowku = 16;
         private int m_wielkosc_czcionki_w_stopce = 16;
         /// <summary>
-        /// Used only in the header height formula. CreateHeaderReportItems always adds the same
-        /// three textboxes, so changing this value resizes the band without adding or removing
-        /// lines.
+        /// Used only in the header height formula, as the minimum number of lines the band
+        /// reserves room for. CreateHeaderReportItems always adds the meter, date and file
+        /// textboxes, plus the measurement place when it is switched on; in that case at least
+        /// four lines are reserved. Changing this value resizes the band without adding or
+        /// removing lines.
         /// </summary>
         private int m_ilosc_lini_w_naglowku = 3;
         /// <summary>
@@ -101,6 +105,17 @@
         {
             get { return m_Miejsce_pomiaru; }
             set { m_Miejsce_pomiaru = value; }
+        }
+        /// <summary>
+        /// When true, Miejsce_Pomiaru is printed as a fourth header line below the file name and
+        /// the header band grows to fit it. Off by default, so reports stay three lines high unless
+        /// a caller asks for the place. An empty Miejsce_Pomiaru is treated as switched off.
+        /// </summary>
+        private bool m_czy_miejsce_pomiaru_w_naglowku = false;
+        public bool Czy_Miejsce_Pomiaru_W_Naglowku
+        {
+            get { return m_czy_miejsce_pomiaru_w_naglowku; }
+            set { m_czy_miejsce_pomiaru_w_naglowku = value; }
         }
 	    public int Wysokosc_Naglowka_Strony
 	    {
@@ -269,19 +284,21 @@
             return report;
         }
         /// <summary>
-        /// Builds the page header band holding the three header lines. The two true values map to
-        /// PrintOnFirstPage and PrintOnLastPage, so the band also shows on those pages.
+        /// Builds the page header band holding the three header lines, or four when the
+        /// measurement place is switched on. The two true values map to PrintOnFirstPage and
+        /// PrintOnLastPage, so the band also shows on those pages.
         /// </summary>
         private Rdl.PageHeaderFooterType CreatePageHeader()
         {
             Rdl.PageHeaderFooterType pageHeader = new Rdl.PageHeaderFooterType();
 
-            // Height leaves Padding above and below a block of Ilosc_Linii_W_Naglowku lines. With
-            // defaults that is 2*2 + 3*16 = 52pt; the third line starts at 34pt and ends at 50pt,
-            // leaving 2pt below it.
+            // Height leaves Padding above and below a block of IloscLiniiDoWysokosciNaglowka()
+            // lines. With defaults that is 2*2 + 3*16 = 52pt; the third line starts at 34pt and
+            // ends at 50pt, leaving 2pt below it. With the measurement place on it is
+            // 2*2 + 4*16 = 68pt; the fourth line starts at 50pt and ends at 66pt.
             pageHeader.Items = new object[] { 
                 this.CreateHeaderReportItems(), 
-                (2 * Padding + Ilosc_Linii_W_Naglowku * Wielkosc_Czcionki_W_Naglowku) + "pt", 
+                (2 * Padding + IloscLiniiDoWysokosciNaglowka() * Wielkosc_Czcionki_W_Naglowku) + "pt", 
                 true, 
                 true,
                 CreateReportHeaderStyle()
@@ -299,20 +316,49 @@
             return pageHeader;
         }
         /// <summary>
-        /// Only the meter, date and file textboxes are placed here. Their vertical positions are
+        /// The meter, date and file textboxes are always placed here, and the measurement place
+        /// follows them when CzyPokazacMiejscePomiaru() is true. Their vertical positions are
         /// fixed inside each builder, not by their order in this array.
         /// </summary>
         private Rdl.ReportItemsType CreateHeaderReportItems()
         {
             Rdl.ReportItemsType headerreportitems = new Rdl.ReportItemsType();
 
-            headerreportitems.Items = new object[] {
-	            // Pierwsza linia
-                this.CreateHeaderReportTextbox_Nazwa_Miernika(),
-                this.CreateHeaderReportTextbox_Data_Generowania(),
-                this.CreateHeaderReportTextbox_Nazwa_Pliku()
-            };
+            List<object> items = new List<object>();
+            // Pierwsza linia
+            items.Add(this.CreateHeaderReportTextbox_Nazwa_Miernika());
+            items.Add(this.CreateHeaderReportTextbox_Data_Generowania());
+            items.Add(this.CreateHeaderReportTextbox_Nazwa_Pliku());
+            if (CzyPokazacMiejscePomiaru())
+            {
+                items.Add(this.CreateHeaderReportTextbox_Miejsce_Pomiaru());
+            }
+            headerreportitems.Items = items.ToArray();
             return headerreportitems;
+        }
+
+        /// <summary>
+        /// True when the measurement place line is switched on and has text to print. Both the
+        /// header items and the header height rely on this, so they always agree.
+        /// </summary>
+        private bool CzyPokazacMiejscePomiaru()
+        {
+            return m_czy_miejsce_pomiaru_w_naglowku && !string.IsNullOrEmpty(Miejsce_Pomiaru);
+        }
+
+        /// <summary>
+        /// Number of header lines the band height reserves room for. Ilosc_Linii_W_Naglowku is
+        /// used as given, except that at least four lines are reserved when the measurement place
+        /// is printed as the fourth line.
+        /// </summary>
+        private int IloscLiniiDoWysokosciNaglowka()
+        {
+            int ilosc = Ilosc_Linii_W_Naglowku;
+            if (CzyPokazacMiejscePomiaru() && ilosc < 4)
+            {
+                ilosc = 4;
+            }
+            return ilosc;
         }
         /// <summary>
         /// First header line, placed Padding points from the top and left of the header band.
@@ -368,8 +414,8 @@
 
         /// <summary>
         /// Third line sits two font sizes below the first line's top: 2 + 2*16 = 34pt with
-        /// defaults. It is the last line the header height reserves room for when
-        /// Ilosc_Linii_W_Naglowku is 3.
+        /// defaults. It is the last line unless the measurement place is switched on, and the
+        /// last line the header height reserves room for when Ilosc_Linii_W_Naglowku is 3.
         /// </summary>
         private Rdl.TextboxType CreateHeaderReportTextbox_Nazwa_Pliku()
         {
@@ -393,6 +439,11 @@
             return entryTextBox;
         }
 
+        /// <summary>
+        /// Optional fourth line, three header font sizes below the first line's top:
+        /// 2 + 3*16 = 50pt with defaults. Added only when CzyPokazacMiejscePomiaru() is true,
+        /// in which case the header height reserves at least four lines.
+        /// </summary>
         private Rdl.TextboxType CreateHeaderReportTextbox_Miejsce_Pomiaru()
         {
             Rdl.TextboxType entryTextBox = new Rdl.TextboxType();
